When a label's text holds "[key]" markers, the first rebuild swaps the keys for their looked-up strings and writes the result back into `text`. The keys are gone after that. Switching language at runtime cannot re-resolve the label. Any later rebuild, such as after a scale change, scans the already-translated string again and can wrongly resolve brackets that came from a looked-up value.

`text` should keep what the caller wrote. The shown string should be readable separately. A single call, `UITextGO.RetranslateAll()`, should refresh every live label (shadows included) after a language switch.

Today `resetText` walks `text` one character at a time. Each time it reaches a '[' with a later ']', it takes the key between them and appends `StringManager.Get(key)` to `translatedText`. Every other character is appended unchanged. When the loop ends, the code assigns `text = translatedText`. The comment right there states the consequence: the keys are resolved once, and a later call sees only the translated string. The loop also consumes `text` as it goes, through repeated `Substring` calls, so the field is emptied and then refilled. The local `untranslatedText` is set at the top and never read again. It looks as if someone meant to keep the source and never finished.

This has two real effects. First, after a language switch no label written with keys can follow, because its keys are gone. The object holds only the string from the language active at its first rebuild. Nothing in the class can get the source back, and calling `resetText` again does nothing useful.

Second, `resetText` does not run only once. `Update` calls it whenever the object moves and the computed `textScale` changes. Each such call runs the translation loop again on the already-translated string. Take the source "[a]" and suppose `StringManager.Get("a")` returns a string that itself contains brackets, such as "[b]". The first rebuild shows "[b]" and stores "[b]" in `text`. The next rebuild after a scale change treats that as a key and shows whatever `Get("b")` returns. With a plain source such as "Lv [lvl]", the first rebuild shows "Lv " followed by the lookup, and later rebuilds happen to show the same thing. So this bug hides well: it only appears when looked-up strings contain brackets, and then it appears only after a later rebuild, such as after the object moves.

The cause is that one public field serves as both the caller's input and the displayed output. I want to split those roles. `text` stays exactly what the caller assigned, keys included. A private `m_TranslatedText` holds the string passed to `uitextI.setText`, and a read-only `translatedText` property exposes it for anyone who needs the shown string. `resetText` then always translates from the source. Calling it any number of times gives the same result for the same strings, and it picks up new strings when `StringManager` answers differently.

I am moving the translation itself into a static `Translate(string source)` that works by index and appends to a `StringBuilder`. Separating it lets a test exercise the bracket rules without a camera or a UI instance. Walking an index also avoids rebuilding a substring for every character, which matters for long labels.

The bracket rules must stay exactly as they are today. The old test is `text[0] == '[' && text.IndexOf(']') > 0` on the remaining string, and the remainder starts with '['. So the condition holds exactly when some ']' follows that '['. The new test, `source.IndexOf(']', index + 1)` returning a position greater than `index`, means the same thing. The key is the text between the brackets, which gives an empty key for "[]", as before. A '[' with no later ']' is copied as a plain character, and scanning continues one position further, as before. Looked-up values are appended and never rescanned. This single change fixes the double resolution.

Null handling in `resetText` also has to stay the same. Today, when `text` is null, the loop is skipped, `text` stays null, and the method returns before `setText`. The new `Translate` returns an empty string for null. `resetText` still returns before `setText` when `text` is null, in the same spot, after the transform backup has been taken, just as now. An empty `text` still reaches `setText` with an empty string. I am deliberately leaving the early-return path and its missing `StopUIToolkitTransformChange` alone. That path belongs to a different problem and is not part of this request.

For runtime language switching, a per-object `Retranslate` is not enough on its own. Whoever changes the language has no list of labels. So the class keeps a static `s_CreatedTexts` list. An object joins it at the end of `Create`, right after `_IsCreated = true`, and only if it is not already in the list. `Create` is virtual, and the touch subclass calls `base.Create()`, so a repeated call must not register the object twice. It leaves the list in `OnDestroy`. That subclass overrides `OnDestroy` too and calls the base, so the removal still runs. `RetranslateAll` copies the list to an array before iterating. That way a label created or destroyed while the rebuild is running cannot break the loop, and any entry Unity reports as null is skipped.

`Retranslate` does nothing until the object is created. Otherwise it calls `resetText` and then `resetAnchor`. The anchor call mirrors what `Update` does after a scale-driven rebuild. A translated string usually has a different width, so an anchored label has to be placed again.

The shadow code in `Update` copies `this.text` into `shadow.text` whenever they differ and then calls `shadow.resetText()`. Before, `this.text` already held the translation after the first rebuild, so the shadow received finished text. Now it receives the source with its keys and translates them itself. Both objects ask `StringManager` for the same keys, so they show the same string. Because the shadow is also in the list, `RetranslateAll` refreshes it directly, and the comparison in `Update` stays stable, since neither `text` field changes any more. I am updating the comment above that block to say the shadow mirrors the source text.

What changes for callers is that reading `text` after a rebuild now gives back what was assigned rather than the translation. The known callers assign `text` (for example, a button title set from a `StringManager.Get` result, or a placeholder " "), call `resetUIText`, `resetText` and `setColor`, or touch other members such as `textColor`, `textLineWrapWidth`, `uitextI.width` and `textScale`. None of those depends on reading back a translated `text`. A caller that wants the displayed string should read `translatedText`. Any code that probably reads `text` for the shown value, such as something working with the static countup label elsewhere, still has to be checked. The scale computation, the wrap width and the call to `setText` with `textScale`, the align modes and `getColor()` stay as they are, so the existing check that scale grows linearly with depth is unaffected.

Two new imports are needed: `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list. Both are standard library.

Tests should pin down several things. After `resetText`, "Lv [lvl]" must still be the value of `text`, while `translatedText` must be "Lv " followed by the lookup. Calling `resetText` twice must give the same `translatedText` even when a lookup returns a bracketed string. `Translate` must copy "a [b" through unchanged, map null to an empty string, and resolve "[]" through the empty key. `RetranslateAll` must reach a label exactly once even after its `Create` has run twice, and a destroyed label must no longer be in the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UITextGO : MonoBehaviour, IUI
@@ -23,6 +25,10 @@
     public UITextAlignMode textAlignMode;
     public UITextVerticalAlignMode textVerticalAlignMode;
 
+    /// <summary>
+    /// Source text as set by callers. "[key]" markers are kept here and resolved through
+    /// StringManager each time the text is rebuilt; the resolved string is in translatedText.
+    /// </summary>
     public string text;
     public Color textColor = Color.white;
     public float textScale = 1.0f; //for perspective correction
@@ -32,6 +38,53 @@
 
     private Camera cam3d;
     private Vector3 m_Position = Vector3.zero;
+    private string m_TranslatedText = string.Empty;
+
+    /// <summary>
+    /// Every created text object, so a language change can rebuild all of them at once.
+    /// </summary>
+    private static readonly List<UITextGO> s_CreatedTexts = new List<UITextGO>();
+
+    /// <summary>
+    /// The string currently shown, i.e. text with every "[key]" replaced by StringManager.Get(key)
+    /// at the last rebuild. Empty until the text has been built once.
+    /// </summary>
+    public string translatedText
+    {
+        get { return m_TranslatedText; }
+    }
+
+    /// <summary>
+    /// Resolves the keys in text again and rebuilds the shown string. Call after the strings
+    /// behind the keys have changed, e.g. after switching language.
+    /// </summary>
+    public void Retranslate()
+    {
+        if (IsCreated == false)
+        {
+            return;
+        }
+
+        resetText();
+        resetAnchor();
+    }
+
+    /// <summary>
+    /// Retranslates every created text object. Shadows are registered too, so they follow on
+    /// their own.
+    /// </summary>
+    public static void RetranslateAll()
+    {
+        // Copy first: a rebuild must not be disturbed by objects created or destroyed meanwhile.
+        UITextGO[] texts = s_CreatedTexts.ToArray();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] != null)
+            {
+                texts[i].Retranslate();
+            }
+        }
+    }
 
 	public virtual Color getColor()
 	{
@@ -91,6 +144,12 @@
         }
 
         _IsCreated = true;
+
+        // Registered once even when Create runs again, so RetranslateAll reaches each object once.
+        if (s_CreatedTexts.Contains(this) == false)
+        {
+            s_CreatedTexts.Add(this);
+        }
     }
 
     private void PlatformHack()
@@ -128,7 +187,8 @@
             }
 		}
 
-        // The shadow mirrors text and visibility every frame. shadow.uitextI is read unguarded, so
+        // The shadow mirrors the source text and visibility every frame and resolves the keys
+        // itself, so both show the same translation. shadow.uitextI is read unguarded, so
         // the shadow must already have been created.
         if (shadow != null)
         {
@@ -220,6 +280,7 @@
 		}
         uitext = null;
         uitextI = null;
+        s_CreatedTexts.Remove(this);
 	}
 
     public void resetUIText()
@@ -242,6 +303,10 @@
         uitext.lineWrapWidth = textLineWrapWidth;
     }
 
+    /// <summary>
+    /// Resolves the keys in text and hands the result to the text instance. text itself is left
+    /// untouched, so this can be called any number of times and keys are resolved afresh each time.
+    /// </summary>
     public void resetText()
     {
         if (uitextI == null)
@@ -251,46 +316,53 @@
 
         // Paired with StopUIToolkitTransformChange at the end.
         Utility.TransformBackup transformBackup = Utility.StartUIToolkitTransformChange(transform);
-        string untranslatedText = text;
-        string translatedText = string.Empty;
-        // Consumes text one character at a time and replaces each "[key]" with
-        // StringManager.Get(key), e.g. "Lv [lvl]" becomes "Lv " plus the lookup. A '[' with no
-        // later ']' is copied as is.
-        while (text != null && text.Length > 0)
-        {
-            if (text[0] == '[' && text.IndexOf(']') > 0) //find the key inside the string "level [5]"
-            {
-                //read out the key
-                int indexClosingBracket = text.IndexOf(']');
-                string key = text.Substring(1, indexClosingBracket - 1);
-                //transform [5] to "1"
-                string after = StringManager.Get(key);
-                translatedText += after;
-                //remove [5]
-                text = text.Substring(indexClosingBracket + 1);
-            }
-            else
-            {
-                translatedText += text[0];
-                text = text.Substring(1);
-            }
-        }
-
-        if (text != null)
-        {
-            // text is replaced by its translation, so the keys are resolved once and a later call
-            // sees only the translated string.
-            text = translatedText;
-        }
+        m_TranslatedText = Translate(text);
         if (uitextI == null || text == null)
         {
             return;
         }
 
-        uitextI.setText(textScale, textAlignMode, textVerticalAlignMode, text, getColor());
+        uitextI.setText(textScale, textAlignMode, textVerticalAlignMode, m_TranslatedText, getColor());
 
         // Parents the rendered sprite under this object.
         uitextI.multiSprite.client.transform.parent = gameObject.transform;
         Utility.StopUIToolkitTransformChange(transform, transformBackup);
     }
+
+    /// <summary>
+    /// Replaces each "[key]" in source with StringManager.Get(key), e.g. "Lv [lvl]" becomes "Lv "
+    /// plus the lookup. A '[' with no later ']' is copied as is. The looked-up strings are not
+    /// scanned again. Returns an empty string for null.
+    /// </summary>
+    public static string Translate(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder translated = new StringBuilder(source.Length);
+        int index = 0;
+        while (index < source.Length)
+        {
+            if (source[index] == '[')
+            {
+                //find the key inside the string "level [5]"
+                int indexClosingBracket = source.IndexOf(']', index + 1);
+                if (indexClosingBracket > index)
+                {
+                    string key = source.Substring(index + 1, indexClosingBracket - index - 1);
+                    translated.Append(StringManager.Get(key));
+                    //continue after [5]
+                    index = indexClosingBracket + 1;
+                    continue;
+                }
+            }
+
+            translated.Append(source[index]);
+            index++;
+        }
+
+        return translated.ToString();
+    }
 }
